Photos whose EXIF orientation marks them as mirrored (values 2, 4, 5 and 7) are saved flipped, and for 5 and 7 also lying on their side, so any text in them is unreadable. The compressed JPEG should come out upright and unmirrored for these orientations too.

The orientation handling builds an empty Matrix and turns it for values 6, 3 and 8, the cases where a picture was stored rotated. EXIF defines four more values that involve a mirror image: 2 is flipped left to right, 4 top to bottom, and 5 and 7 combine a flip with a quarter turn. None of them matches a case today, so the matrix stays an identity and CreateBitmap keeps the pixels as stored. Because the JPEG is encoded from pixels alone, a viewer has no orientation left to correct the picture with.

I extend the same chain of cases. Values 2 and 4 need only a PostScale with -1 on one axis. For 5 and 7 the order matters: I turn by 90 or 270 degrees first and then flip horizontally. Value 5 has to swap the axes, sending (x, y) to (y, x). A 90 degree turn gives (-y, x), and negating x gives (y, x), which is right. Flipping before the turn would produce the result for 7 instead. The negative coordinates need no extra translation, since CreateBitmap with a matrix fits the new bitmap to the transformed bounds, just as it already must for plain rotations.

Take a scaled bitmap of 768x576. With orientation 2 it is now saved with its left column still on the left; afterwards that column lands on the right edge and the size stays 768x576. With orientation 5 it is now saved as 768x576, sideways and mirrored; afterwards it is 576x768 and upright. The swapped sides are the same effect the existing 270 degree turn has.

Orientation 1 and a missing tag still match no case and keep their pixels as stored. The comments that speak only of rotation need to mention mirroring as well. A test should use a small image with four differently coloured corners, save it once per orientation value from 1 to 8, and check both the corner positions and the output dimensions; checking dimensions alone would not tell 5 from 7.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Shrinks a photo to fit within 768x1024, keeping its aspect ratio. It then applies the EXIF
-    /// rotation and writes the result as JPEG to tmpPath. The returned string is always tmpPath
-    /// itself.
+    /// rotation or mirroring and writes the result as JPEG to tmpPath. The returned string is
+    /// always tmpPath itself.
     /// </summary>
     class ImageTools
     {
@@ -131,7 +131,8 @@
                 Android.Util.Log.Debug("EXIF", "Exif: " + orientation);
                 Matrix matrix = new Matrix();
                 // EXIF orientations 6, 3 and 8 mean the picture was stored turned. Rotating by 90,
-                // 180 or 270 degrees shows it upright.
+                // 180 or 270 degrees shows it upright. Orientations 2, 4, 5 and 7 are stored
+                // mirrored and need a flip; 5 and 7 also need a quarter turn before it.
                 if (orientation == 6)
                 {
                     matrix.PostRotate(90);
@@ -148,7 +149,25 @@
                     matrix.PostRotate(270);
                     Android.Util.Log.Debug("EXIF", "Exif: " + orientation);
                 }
-                // The JPEG below is encoded from the bitmap's pixels alone, so the rotation has to
+                else if (orientation == 2)
+                {
+                    matrix.PostScale(-1, 1);
+                }
+                else if (orientation == 4)
+                {
+                    matrix.PostScale(1, -1);
+                }
+                else if (orientation == 5)
+                {
+                    matrix.PostRotate(90);
+                    matrix.PostScale(-1, 1);
+                }
+                else if (orientation == 7)
+                {
+                    matrix.PostRotate(270);
+                    matrix.PostScale(-1, 1);
+                }
+                // The JPEG below is encoded from the bitmap's pixels alone, so the turn or flip has to
                 // be baked into them here.
                 scaledBitmap = Bitmap.CreateBitmap(scaledBitmap, 0, 0, scaledBitmap.Width, scaledBitmap.Height, matrix, true);
             }
